A track only counts as changed for some of its data. Giving it a new comment, description, source, number or type leaves it looking untouched, and so does replacing its whole link or segment collection. After a replacement, the track also stops hearing about changes inside the new collection, while still reacting to the discarded one. Each of these, as well as adding or removing a link, should mark the track as modified, and replacing the segments should refresh the waypoint display. Assigning the value already held should change nothing. Otherwise edits can be silently lost.

The track keeps an IsDirty flag, and whatever wants to know whether there is something worth saving presumably relies on it. The setters for cmt, desc and src only store the value in the backing field and stop there. number and type do exactly the same. The name property, a couple of lines above cmt, does more: its setter stores the value, sets IsDirty to true and raises a notification for name. So a renamed track is seen as modified, while a track with a rewritten description is not.

The two collection properties have a subtler version of the same gap. The constructor creates both collections and subscribes IsDirty_PropertyChanged to each, plus TrksegField_CollectionChanged to the segment one. The link and trkseg setters, however, just swap the field. The replacement arrives with none of the track's handlers attached, and the swap itself does not touch IsDirty.

That leaves two faults after a replacement. A change inside the new collection never reaches the track, because nobody is listening. A change inside the old collection still does, because its subscription is never removed, so a segment list that is no longer part of the track can mark it dirty. For segments this goes beyond the flag: the same handler also deals with ShowOnMap, so visibility changes from the new segments are missed as well.

Take a track whose IsDirty is false and whose desc is "Morning walk". Setting desc to "Evening walk" today stores the new text and IsDirty stays false. With the new setter the text is stored and IsDirty becomes true, which also raises the usual IsDirty notification. Setting desc to "Morning walk" again returns at once and leaves the flag false, which is what I want when a bound text box writes back what it has just read.

For a second example, take a clean track and assign a fresh DirtyCollection of one segment to trkseg. At present IsDirty stays false, and a later add to that collection does not call TrksegField_CollectionChanged at all. Under the new setter the old collection is unsubscribed, the new one gets both handlers, IsDirty becomes true and a Waypoints notification goes out. A later add then reaches the handler as it would for the collection built in the constructor. I raise Waypoints because that handler raises it when segments come and go, and swapping the whole list changes the waypoints at least as much.

Links need one more thing. The constructor listens for collection changes on the segments but only for property changes on the links. DirtyCollection may already announce adds and removes as an IsDirty property change, which I would have to check, but the track should not depend on that for one list and not for the other. I add a small handler that sets IsDirty when links are added or removed, and hook it up in the constructor as well as in the setter. If the collection does announce it too, the flag is simply set to true twice.

I considered removing the setters from the two collections, which would rule out the swap altogether. Other code may assign them, though, so that would be an incompatible change. Copying the incoming items into the existing collection is another route, but then a caller that keeps its own reference and adds to it later would be working on a detached list. Moving the subscriptions keeps the assigned object as the track's own, just as it is now.

Null deserves care. Both setters accept null at present, and other code tests trkseg for null before using it, so I keep accepting it. The unsubscribe and subscribe steps are each guarded, and assigning null over a real collection counts as a modification. Assigning the very same collection returns early, which matters because going on would mark the track as modified when nothing has changed.

Reading a file probably goes through these string setters too, since the properties carry XML serialization attributes. That can set the flag during loading, but the name setter does so already, so any loader that wants a clean track afterwards must probably clear the flag anyway. It is still worth checking for a track that has a comment and neither a name nor segments. I leave extensions as it is: it holds an object whose contents can probably change without the setter being involved, so marking the assignment would cover only part of that case.

Tests should pin each of the five text properties: a different value turns IsDirty on, the same value leaves it off. For both collections they should replace the list, reset the flag, then check that an add to the new one sets it and an add to the old one does not. A segment replacement should raise Waypoints once from the setter, and assigning null should not throw. One last case adds a link to the collection made by the constructor and expects a dirty track.

@@ -46,6 +46,7 @@
 
 			linkField = new DirtyCollection < link > ( );
 			linkField.PropertyChanged += IsDirty_PropertyChanged;
+			linkField.CollectionChanged += LinkField_CollectionChanged;
 
 			WpStyle = MelvatraStyleManager.GetWpStyle ( StaticSettings.DefaultTkIconStyle );
 			LineStyle = MelvatraStyleManager.GetLineStyle ( StaticSettings.DefaultTkLineStyle );
@@ -135,30 +136,70 @@
 
 		public override string name { get { return nameField?.Replace ( "\n", "" ).Trim ( ); } set { nameField = value; IsDirty = true; NotifyPropertyChanged ( "name" ); } }
 
-		public string cmt { get { return cmtField; } set { cmtField = value; } }
-
-		public string desc { get { return descField; } set { descField = value; } }
-
-		public string src { get { return srcField; } set { srcField = value; } }
+		public string cmt {
+			get { return cmtField; }
+			set { if ( cmtField == value ) return; cmtField = value; IsDirty = true; }
+		}
+
+		public string desc {
+			get { return descField; }
+			set { if ( descField == value ) return; descField = value; IsDirty = true; }
+		}
+
+		public string src {
+			get { return srcField; }
+			set { if ( srcField == value ) return; srcField = value; IsDirty = true; }
+		}
 
 
 		[XmlElement ( "link" )]
 		public DirtyCollection < link > link {
 			get { return this.linkField; }
-			set { this.linkField = value; }
+			set {
+				if ( this.linkField == value ) return;
+				if ( this.linkField != null ) {
+					this.linkField.PropertyChanged -= IsDirty_PropertyChanged;
+					this.linkField.CollectionChanged -= LinkField_CollectionChanged;
+				}
+				this.linkField = value;
+				if ( this.linkField != null ) {
+					this.linkField.PropertyChanged += IsDirty_PropertyChanged;
+					this.linkField.CollectionChanged += LinkField_CollectionChanged;
+				}
+				IsDirty = true;
+			}
 		}
 
 		[XmlElement ( DataType = "nonNegativeInteger" )]
-		public string number { get { return this.numberField; } set { this.numberField = value; } }
-
-		public string type { get { return this.typeField; } set { this.typeField = value; } }
+		public string number {
+			get { return this.numberField; }
+			set { if ( this.numberField == value ) return; this.numberField = value; IsDirty = true; }
+		}
+
+		public string type {
+			get { return this.typeField; }
+			set { if ( this.typeField == value ) return; this.typeField = value; IsDirty = true; }
+		}
 
 		public extensions extensions { get { return this.extensionsField; } set { this.extensionsField = value; } }
 
 		[XmlElement ( "trkseg" )]
 		public DirtyCollection < trkseg > trkseg {
 			get { return this.trksegField; }
-			set { this.trksegField = value; }
+			set {
+				if ( this.trksegField == value ) return;
+				if ( this.trksegField != null ) {
+					this.trksegField.PropertyChanged -= IsDirty_PropertyChanged;
+					this.trksegField.CollectionChanged -= TrksegField_CollectionChanged;
+				}
+				this.trksegField = value;
+				if ( this.trksegField != null ) {
+					this.trksegField.PropertyChanged += IsDirty_PropertyChanged;
+					this.trksegField.CollectionChanged += TrksegField_CollectionChanged;
+				}
+				IsDirty = true;
+				NotifyPropertyChanged ( "Waypoints" );
+			}
 		}
 
 		public bool HasOneOrMoreSelectedTrkPts {
@@ -291,6 +332,10 @@
 		private void TrksegField_CollectionChanged ( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e ) {
 			IsDirty = true;
 			NotifyPropertyChanged ( "Waypoints" );
+		}
+
+		private void LinkField_CollectionChanged ( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e ) {
+			IsDirty = true;
 		}
 
 		void IsDirty_PropertyChanged ( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
